Applying the same inversion to a selection of lines means one SetInverted call per entry, even when the same line appears more than once. Each call can make the controller redo work for its views. Consumers need one way to invert a whole selection that touches each distinct line only once.

IMultiMapControllerBase exposes inversion only one line at a time: SetInverted(IVarietyLine line, bool inverted). It returns whether anything changed. Today a view such as the stage's context menu calls it once with the line under the menu. When a consumer wants to flip a group of lines, it has to loop itself. Selections built from several stages or tracks can easily name the same IVarietyLine twice. The controller probably synchronizes its attached views whenever an inversion changes, so every extra call is wasted work, and the loop and the "did anything change" logic get copied at each call site.

I could add a batch member to the interface. That would break every implementer, including the controllers behind IMultiMapController and ISyntenyController. Default interface members are not safe to assume for this WinForms-era code either. A static extension class next to the interface avoids both problems. Existing implementers compile unchanged. Because instance methods win overload resolution, the existing one-line call ParentController?.SetInverted(lineUnderMenu.LineModel, barCheckItem.Checked) still binds to the interface member. The new overload takes IEnumerable<IVarietyLine> and only needs a using for System.Collections.Generic.

The helper keeps a HashSet<IVarietyLine> of lines it has already forwarded. It calls the controller once per distinct line and ORs the results, so it returns true when any line changed. That mirrors the bool contract of AddView, RemoveView and SetInverted. A null controller or a null sequence throws ArgumentNullException. A null element is not special-cased: it is forwarded once, just as a direct call would forward it. The comparison uses the line's own equality, which is probably reference equality for the line models.

For example, with lines {A, B, A} and inverted = true, a hand-written loop makes three SetInverted calls, and the third one for A is redundant. The helper makes two calls, for A and B, and returns true if either reported a change. An empty sequence makes no calls and returns false. A test should pin down the one-call-per-distinct-line count, the OR of the return values, and the argument checks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Qualara.Statistics.Clustering;
 using Qualara.Threading;
 using NorveRel.Orth;
@@ -61,6 +62,27 @@
     }
 
     /// <summary>
+    /// Batch helpers for <see cref="IMultiMapControllerBase"/>.
+    /// </summary>
+    public static class MultiMapControllerBaseExtensions {
+        /// <summary>
+        /// Sets the inversion of several lines, calling the controller once per distinct line so that repeated entries do not cause repeated work.
+        /// </summary>
+        /// <returns><code>true</code> if any line changed, following AddView and RemoveView.</returns>
+        public static bool SetInverted(this IMultiMapControllerBase controller, IEnumerable<IVarietyLine> lines, bool inverted) {
+            if (controller == null) throw new ArgumentNullException(nameof(controller));
+            if (lines == null) throw new ArgumentNullException(nameof(lines));
+            var seen = new HashSet<IVarietyLine>();
+            bool changed = false;
+            foreach (var line in lines) {
+                if (seen.Add(line))
+                    changed |= controller.SetInverted(line, inverted);
+            }
+            return changed;
+        }
+    }
+
+    /// <summary>
     /// Configuration that controls which tracks count as lines and how legacy orthologs are
     /// included.
     /// </summary>
